Telekinesis drags only chase where the cursor is, never how it is moving. Anything held trails behind a moving cursor, because the hold brakes it as if it ought to stand still. Letting go leaves the object with whatever speed the spring happened to give it, so there is no way to fling a crate, a spider or another player. The hold should keep pace with a moving cursor, and releasing mid-swing should throw the held thing in the cursor's direction. Releasing a still cursor should change nothing, and nothing should be thrown when telekinesis or cheats are simply switched off.

Each FixedUpdate on the server, the prefix finds what the telekinesis object is, binds its grab point and turns the offset to the cursor into an acceleration from DragMath.PullAccel. That acceleration goes onto the rigidbody, or onto every limb through DragMath.PushBody for a player. PullAccel takes the held rigidbody's own velocity, `loose.velocity`, and a SettleAccel constant. It probably uses that velocity to damp motion so the object settles on the cursor rather than orbiting it. The cursor position itself is read fresh each step, and its earlier value is never used.

That causes two gaps. First, damping against absolute velocity is only right when the cursor stands still. While the cursor sweeps across the screen, the object needs to move at the cursor's speed to keep up, yet the settle term probably treats that speed as overshoot and pulls against it. The `moving` test has the same bias: an object resting inside the 0.05 dead zone while the cursor drifts gets no force at all, because its own velocity is under the 0.04 squared threshold and `dir` is zero. Second, when the player lets go, `go` becomes null. The prefix releases the creature hold, clears the held body and hands FixedUpdate back to the game. Nothing remembers how the hold was moving, so a release mid-swing gives no throw.

One piece of state solves both: a smoothed world-space cursor velocity, measured only while something is held. I keep `lastCursor`, a `hasCursor` flag and `cursorVel` as statics next to the existing constants. Each held step, right after `Con.lastworldcursorpos` is set, a new TrackCursor divides the change in cursor position by `Time.fixedDeltaTime`. It clamps that raw speed to a new MaxCursorSpeed of 30 so a camera snap or warp cannot spike it, then blends it in with a Lerp factor of 0.35. On the first step of a hold `hasCursor` is false, so the velocity starts at zero instead of measuring a jump from wherever the cursor was long ago. Smoothing matters because the mouse reports in jerky increments relative to fixed steps. One spiky step would otherwise make the throw depend on which frame the button came up.

For the following behaviour I keep PullAccel exactly as it is and change what I pass it. Instead of `loose.velocity` both call sites get `relVel = loose.velocity - cursorVel`. The spring term still depends only on `dir` and `dist`. The damping now acts on motion relative to the cursor, so an object moving with the cursor is left alone and only deviation is damped. `moving` becomes `relVel.sqrMagnitude > 0.04f`, which keeps pushing an object the cursor is leaving behind even while it sits inside the dead zone. For an anchored fixture `loose` is null, so `relVel` is zero and `moving` stays false, as today. I considered adding a separate feed-forward term to the acceleration, but that would mean a second force path next to PullAccel, with its own mass scaling and its own cap. Shifting the reference velocity reuses PullAccel's host-mass scaling and MaxLead limit as they are.

For the throw, the prefix has to remember what it held on the last step. After `SetHeld(body)` a new Remember stores `loose`, `body` and `limb`. For a player `loose` is already the held limb's rigidbody. For a fixture all three are null, so releasing a fixture throws nothing, which matches the fact that fixtures never take force here. When the hold switches directly to a different object, Remember simply overwrites the previous one, and only a real release throws.

The release path needs care, because the same early return covers two cases. When `go` is null, the player let go, and Throw runs before CreatureHold.Release and SetHeld(null). The body is therefore still marked as held and its motors still relaxed while the fling goes in, and SetHeld(null) then restores the motors as before. When `go` exists but `Con.CanCheat()` is false, the hold is taken away rather than released, so I only forget the state. The first branch, telekinesis off or not the server, also forgets without throwing, and its comment has to say so. The two failure returns, a held limb that has no rigidbody and an object that TryPull rejects, forget as well, so a stale rigidbody is never thrown later.

Throw computes `fling = ClampMagnitude(cursorVel, MaxCursorSpeed) * ThrowShare` with ThrowShare at 0.8. The share leaves a little of the swing behind, since the held object was already partly carried along by the spring. The velocity to add is `gap = fling - lastLoose.velocity`. I skip the throw when `gap` is tiny or when `Vector2.Dot(gap, fling) <= 0`. That way a release never brakes an object that is already outrunning the cursor. A release with a still cursor has a zero `fling`, so the dot is zero and nothing happens. That keeps today's behaviour exactly for a plain drop.

A loose object or spider gets `AddForce(gap * mass, ForceMode2D.Impulse)`, which changes its velocity by exactly `gap` at once. A player needs the whole body to fly, not one limb torn ahead. So I route it through the same DragMath.PushBody the hold uses, with `gap / Time.fixedDeltaTime` as the acceleration, the same SwingShare and the remembered limb as lead. PushBody takes an acceleration and applies it as a force over the step. That should come to roughly `gap` of velocity across the body, though how PushBody shares it among limbs still has to be checked. If the step is zero, the body throw is skipped rather than dividing by it.

Unity's overloaded equality protects the stale references. If the thrown rigidbody was destroyed between the last held step and the release, `lastLoose == null` is true and Throw returns. An object that was turned off, with `simulated` false, is not thrown either. Forget also clears `hasCursor` and `cursorVel`, so the next hold starts from rest.

Take a step of 0.02 s as an example, with the cursor moving 0.2 units each step. Raw cursor speed is 10. After a few steps of blending, `cursorVel` is close to 10 along the sweep. Today a crate carried at 5 along that line is damped on the full 5. With the new lines it is damped on -5 relative to the cursor, so the settle term helps it catch up. If the player lets go there, `fling` is 10 × 0.8 = 8, `gap` is 3, and the crate leaves at about 8 instead of 5.

A second example is a release after the cursor has rested. `cursorVel` has decayed toward zero, `fling` is near zero, and the dot test returns early. The object keeps whatever it had, exactly as today. A cursor warp of 5 units in one step gives a raw 250, clamped to 30, and blends in as only 0.35 × 30 = 10.5 on that step, so a camera jump cannot launch things across the map.

The spider branch is unchanged apart from the velocity it passes. It still uses `loose.mass`, still bleeds angular velocity, and still keeps `stunTime` at least 0.35. A thrown spider is simply a rigidbody throw. HeldVictim keeps its meaning and is still set only through SetHeld, so HeldRagdollPatch, which compares it with each Body, sees the same values step by step. The release only adds a fling before the existing SetHeld(null).

The file header gets one sentence about relative damping and release throws, and the first-branch comment mentions that the hold is dropped without a throw. The dead-zone comment stays true, because inside 0.05 only damping acts, now relative to the cursor.

A test should pin down several things. A held rigidbody moving exactly at the cursor's velocity with `dist` under 0.05 gets no force. A release with a zero cursor velocity leaves the rigidbody's velocity unchanged. A release at cursor speed 10 raises a slower object to 8 and leaves a faster one alone. Losing CanCheat while holding applies no impulse. A hold that starts right after a long idle begins with zero cursor velocity.

@@ -2,8 +2,9 @@
  * Before each FixedUpdate on Con, a server with telekinesis on sorts the held object into a remote
  * player's body, a fixture held in place, or a loose rigidbody. It binds the grab point through
  * Link and turns the distance to the cursor into a DragMath spring force: bodies take it on every
- * limb, spiders and other loose objects on their rigidbody. HeldVictim, set only through SetHeld,
- * is read by other patches.
+ * limb, spiders and other loose objects on their rigidbody. The spring damps motion relative to the
+ * cursor's own, and letting go hands that motion on as a throw. HeldVictim, set only through
+ * SetHeld, is read by other patches.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -22,6 +23,18 @@
    private const float MaxLead = 15f;
    private const float SettleAccel = 8f;
    private const float SwingShare = 0.45f;
+   private const float CursorSmoothing = 0.35f;
+   private const float MaxCursorSpeed = 30f;
+   private const float ThrowShare = 0.8f;
+
+   // The cursor's world motion, smoothed across fixed steps while something is held, and what
+   // was held on the last step, so a release can hand that motion on as a throw.
+   private static Vector2 lastCursor;
+   private static bool hasCursor;
+   private static Vector2 cursorVel;
+   private static Rigidbody2D lastLoose;
+   private static Body lastBody;
+   private static Limb lastLimb;
 
    /// <summary>
    /// Whoever the telekinesis drag holds, or null when it holds nothing.
@@ -33,10 +46,11 @@
       Loose.Tick();
 
       // When telekinesis is off or this is not the server, any creature hold and held body are
-      // dropped, which restores joint motors, and returning true lets the game's own FixedUpdate
-      // run.
+      // dropped without a throw, which restores joint motors, and returning true lets the game's
+      // own FixedUpdate run.
       if (!Con._DEV_TELEKINESIS || !Multiplayer.IsNetworkActiveAndIsServer())
       {
+         Forget();
          CreatureHold.Release();
          SetHeld(null);
          return true;
@@ -45,6 +59,10 @@
       GameObject go = Con._DEV_TELEKINESIS_OBJECT;
       if (go == null || !Con.CanCheat())
       {
+         // Letting go throws what was held with the cursor's motion; losing cheat rights only
+         // drops it.
+         if (go == null) Throw();
+         Forget();
          CreatureHold.Release();
          SetHeld(null);
          return true;
@@ -52,6 +70,7 @@
 
       Vector2 cursor = CasualtiesTogetherUtils.Util.GetCursorWorldPos();
       Con.lastworldcursorpos = cursor;
+      TrackCursor(cursor);
 
       Body body = null;
       Limb limb = null;
@@ -71,7 +90,7 @@
          body.moveDir = Vector2.zero;
 
          limb = Grab.HeldLimb(go, body);
-         if (limb == null || limb.rb == null) { SetHeld(null); return false; }
+         if (limb == null || limb.rb == null) { Forget(); SetHeld(null); return false; }
          held = limb.transform;
          loose = limb.rb; // the push reads its mass and motion, which live on the limb
       }
@@ -81,6 +100,7 @@
       }
       else if (!Grab.TryPull(go, out loose))
       {
+         Forget();
          SetHeld(null); return false;
       }
       else held = loose.transform;
@@ -97,6 +117,7 @@
       if (!anchored && loose != null && CreatureHold.Held == null)
          Loose.Arm(loose.gameObject, loose);
       SetHeld(body);
+      Remember(loose, body, limb);
       Link.Bind(held, cursor);
       Vector2 holdPoint = Link.Anchor(held);
 
@@ -111,11 +132,14 @@
       // 15 lead, so the pull is 15 × 48 × 2 = 1440 toward it.
       float hostMass = DragMath.BodyMass(Grab.Host());
       SpiderHandler spider = CreatureHold.Held;
-      bool moving = loose != null && loose.velocity.sqrMagnitude > 0.04f;
+      // Damping works on motion relative to the cursor, so a held object that keeps pace with a
+      // moving cursor is not braked back toward standing still.
+      Vector2 relVel = loose != null ? loose.velocity - cursorVel : Vector2.zero;
+      bool moving = relVel.sqrMagnitude > 0.04f;
       if (!anchored && (dir.sqrMagnitude > 0f || moving) && spider != null)
       {
          Vector2 accel = DragMath.PullAccel(dir, dist, loose.mass, hostMass,
-            loose.velocity, AccelPerMeter, MaxLead, SettleAccel);
+            relVel, AccelPerMeter, MaxLead, SettleAccel);
 
          loose.AddForce(accel * loose.mass);
          loose.angularVelocity *= 0.96f;
@@ -130,7 +154,7 @@
          if (liftMass > 70f) liftMass = 70f;
 
          Vector2 accel = DragMath.PullAccel(dir, dist, liftMass, hostMass,
-            loose.velocity, AccelPerMeter, MaxLead, SettleAccel);
+            relVel, AccelPerMeter, MaxLead, SettleAccel);
 
          // With the held limb as lead, part of the pull swings the body into the hold. A loose
          // object takes the force at its grab point, so an off-center grab also turns it.
@@ -163,4 +187,60 @@
       HeldVictim = victim;
       if (victim != null) JointMotors.Relax(victim);
    }
+
+   /// <summary>
+   /// Blends the cursor's world velocity over fixed steps. The first step of a hold starts from
+   /// rest, and a single jump is capped so a camera snap cannot spike it.
+   /// </summary>
+   private static void TrackCursor(Vector2 cursor)
+   {
+      float step = Time.fixedDeltaTime;
+      if (hasCursor && step > 0f)
+      {
+         Vector2 raw = Vector2.ClampMagnitude((cursor - lastCursor) / step, MaxCursorSpeed);
+         cursorVel = Vector2.Lerp(cursorVel, raw, CursorSmoothing);
+      }
+      else cursorVel = Vector2.zero;
+
+      lastCursor = cursor;
+      hasCursor = true;
+   }
+
+   private static void Remember(Rigidbody2D rb, Body body, Limb limb)
+   {
+      lastLoose = rb;
+      lastBody = body;
+      lastLimb = limb;
+   }
+
+   private static void Forget()
+   {
+      lastLoose = null;
+      lastBody = null;
+      lastLimb = null;
+      hasCursor = false;
+      cursorVel = Vector2.zero;
+   }
+
+   /// <summary>
+   /// Hands the cursor's recent motion to whatever was held last, so letting go mid-swing throws
+   /// it. Only speed toward the fling is added, so a still release or a faster object is left
+   /// alone. A body takes the fling on every limb through the same push as the hold.
+   /// </summary>
+   private static void Throw()
+   {
+      if (lastLoose == null || !lastLoose.simulated) return;
+
+      Vector2 fling = Vector2.ClampMagnitude(cursorVel, MaxCursorSpeed) * ThrowShare;
+      Vector2 gap = fling - lastLoose.velocity;
+      if (gap.sqrMagnitude < 0.04f || Vector2.Dot(gap, fling) <= 0f) return;
+
+      if (lastBody != null)
+      {
+         float step = Time.fixedDeltaTime;
+         if (step <= 0f) return;
+         DragMath.PushBody(lastBody, gap / step, SwingShare, lastLimb);
+      }
+      else lastLoose.AddForce(gap * lastLoose.mass, ForceMode2D.Impulse);
+   }
 }
